The Facebook canvas only ever reads the first page of each Graph answer. The Graph hands back friends, invitable friends and app requests a page at a time, so a player with many friends or many pending gifts sees only part of them. The send panels list too few friends, the friend counts come out too small, and gifts on later pages never reach the inbox. Every page should be read, and the inbox should be built once from all of them. Answers still arriving from an earlier visit to the menu must not leak into a later one.

Today Start fires three Graph calls, one each for "/me/friends", "/me/invitable_friends" and "/me/apprequests". Each callback parses the answer and walks its "data" array. The two friend callbacks store the parsed answer in GameFriendsJSON or InvitableFriendsJSON and set the friend counts from the list sizes. The request callback filters for the two gift kinds and then calls FacebookScreenRequestPanelCreator.populateList. Nothing looks at the "paging" object of the answer, so whatever the Graph left for a second page is simply never asked for.

The cause is plain. The Graph pages its collection edges, and a page that has more after it carries a "paging" object with a "next" link and a "cursors" pair. On the last page "next" is missing. The code treats the first answer as the whole collection. Suppose the Graph splits 60 invitable friends into pages of 25. Then Invitable_Friend_ID holds 25 entries and numOfTotalFriends is 25, where it should be 60.

I want each callback to ask for the following page whenever the current one links one, and then call itself again with the result. I use the "after" cursor on the same relative path rather than the absolute "next" URL, because FB.API is called with relative paths everywhere else in the file. The cursor goes through System.Uri.EscapeDataString, since cursors can contain characters such as '=' that a query string does not carry safely. I keep a "next"-present check in front of the cursor check. The cursor pair can still appear on the last page, and "next" is what marks that more pages remain. One helper, askNextPage, does this for all three paths and returns false when there is nothing more to ask for. The request callback needs that answer to know when to stop.

The stored JSON is the delicate part. The send panel creator reads GameFriendsJSON ["data"] [i] ["id"] and InvitableFriendsJSON ["data"] [i] ["picture"] ["data"] ["url"], probably with i running up to the list counts. If I overwrote the stored node with each new page, index 30 would point into nothing, or into the wrong friend. So pages are merged: the first page becomes the stored answer, and each later page's "data" entries are appended to the stored "data" array with SimpleJSON's Add. Entry i of the JSON then stays the same friend as entry i of the name and id lists. readFriends keeps its body and now returns one page, so I correct its summary to say so.

Errors should behave as they do now on the first page. A failed first page gives a null page, merging it into the null that Start now sets leaves the stored answer null, and the count stays at the list size, which is 0. That matches today's result. A failed later page keeps what earlier pages gave and stops asking for more. Wiping 25 good friends because page two failed would be worse than showing them.

The request inbox must be built once. populateList probably creates a panel per entry, and calling it per page would either duplicate rows or show a half-built inbox that then shifts. So the request callback calls populateList only when askNextPage reports that no further page is coming. Because the filter for the two gift kinds runs on every page, the parallel lists still hold only those kinds, in Graph order across pages. The row pictures depend on that order. On an error, the first page still returns without building anything, as today. A later page failing builds the inbox from the pages already read, since those gifts are real and claimable. To tell the two apart, the callback takes a firstPage flag that Start passes as true and the follow-up request passes as false.

Paging makes a second problem worse. All the lists and the two JSON nodes are static, and Start clears the lists on each menu visit. With longer chains of requests, a page from the previous visit can land after the lists were cleared for the new one and mix old friends into them. So I add a static round counter that Start increments. Every callback captures the round it was started for and returns at once if the round no longer matches. Start also resets GameFriendsJSON and InvitableFriendsJSON to null alongside the lists. The merge needs that to start fresh, and the send panels should not index a stale answer while the list counts already read 0.

The callback signatures change to take the round (and the first-page flag for requests). They are private and only ever passed to FB.API from this file, so no caller is affected. The public static lists, the two JSON fields, the data strings and the counts keep their names and types. What callers get differs only in that there is more of it. The removal code in FacebookRequestConstants keeps working on the parallel lists as before.

Take a worked case of 30 app requests over two pages, 20 of them gifts with 12 on the first page. Today the lists hold 12 and populateList runs once with 12 rows. With the change the first page adds 12 and asks for the next, and the second page adds 8. askNextPage then returns false and populateList runs once with 20 rows. A single-page answer with no "next" gives exactly what it gives today, in the same order, with populateList called once.

A test should feed the callbacks two pages. The first page needs "paging" with "next" and a cursor, and the second has neither. The test should check that names, ids and the merged ["data"] array line up index for index, that the counts equal the totals, and that the inbox is built once. Another case should fail the second page and check that the first page's entries survive. A third should run a callback with an outdated round and check that the lists stay empty.

@@ -28,6 +28,11 @@
 
 	public static JSONNode GameFriendsJSON, InvitableFriendsJSON;
 
+	/// <summary>
+	/// Counts the menu visits, so the pages still on their way for an earlier visit are dropped.
+	/// </summary>
+	static int requestRound;
+
 	void Start () {
 		// The lists are static, so a second menu visit starts them again.
 		AppRequests_Gift1_Friend_Name.Clear ();
@@ -42,26 +47,37 @@
 		FacebookScreenRequestPanelCreator.InboxPanels_data.Clear ();
 		FacebookRequestConstants.numOfGameFriends = 0;
 		FacebookRequestConstants.numOfTotalFriends = 0;
+		GameFriendsJSON = null;
+		InvitableFriendsJSON = null;
 
+		int round = ++requestRound;
 		if (FB.IsLoggedIn) {
-			FB.API ("/me/friends", HttpMethod.GET, GameFriendsCallback);
-			FB.API ("/me/invitable_friends", HttpMethod.GET, InvitableFriendsCallback);
-			FB.API ("/me/apprequests", HttpMethod.GET, AppRequestsCallback);
+			FB.API ("/me/friends", HttpMethod.GET, result => GameFriendsCallback (result, round));
+			FB.API ("/me/invitable_friends", HttpMethod.GET, result => InvitableFriendsCallback (result, round));
+			FB.API ("/me/apprequests", HttpMethod.GET, result => AppRequestsCallback (result, round, true));
 		}
 	}
 
-	void GameFriendsCallback(IGraphResult result) {
-		GameFriendsJSON = readFriends (result, Game_Friend_Name, Game_Friend_ID);
+	void GameFriendsCallback(IGraphResult result, int round) {
+		if (round != requestRound)
+			return;
+		JSONNode page = readFriends (result, Game_Friend_Name, Game_Friend_ID);
+		GameFriendsJSON = mergePage (GameFriendsJSON, page);
 		FacebookRequestConstants.numOfGameFriends = Game_Friend_ID.Count;
+		askNextPage ("/me/friends", page, next => GameFriendsCallback (next, round));
 	}
 
-	void InvitableFriendsCallback(IGraphResult result) {
-		InvitableFriendsJSON = readFriends (result, Invitable_Friend_Name, Invitable_Friend_ID);
+	void InvitableFriendsCallback(IGraphResult result, int round) {
+		if (round != requestRound)
+			return;
+		JSONNode page = readFriends (result, Invitable_Friend_Name, Invitable_Friend_ID);
+		InvitableFriendsJSON = mergePage (InvitableFriendsJSON, page);
 		FacebookRequestConstants.numOfTotalFriends = Invitable_Friend_ID.Count;
+		askNextPage ("/me/invitable_friends", page, next => InvitableFriendsCallback (next, round));
 	}
 
 	/// <summary>
-	/// Adds each friend's name and id to the lists; returns the whole answer, or null on an error.
+	/// Adds each friend's name and id on one page to the lists; returns that page, or null on an error.
 	/// </summary>
 	JSONNode readFriends(IGraphResult result, List<string> names, List<string> ids) {
 		if (!string.IsNullOrEmpty (result.Error)) {
@@ -77,12 +93,47 @@
 		return answer;
 	}
 
-	void AppRequestsCallback(IGraphResult result) {
+	/// <summary>
+	/// Appends the friends of a later page to the answer kept so far, so that ["data"] [i] keeps
+	/// matching the i-th entry of the name and id lists. A failed page leaves the answer as it was.
+	/// </summary>
+	JSONNode mergePage(JSONNode whole, JSONNode page) {
+		if (page == null)
+			return whole;
+		if (whole == null)
+			return page;
+		JSONNode friends = page ["data"];
+		for (int i = 0; i < friends.Count; i++)
+			whole ["data"].Add (friends [i]);
+		return whole;
+	}
+
+	/// <summary>
+	/// The Graph answers a page at a time. Asks for the page after this one when the answer links one;
+	/// returns false on the last page or after an error.
+	/// </summary>
+	bool askNextPage(string path, JSONNode page, FacebookDelegate<IGraphResult> callback) {
+		if (page == null || string.IsNullOrEmpty (page ["paging"] ["next"]))
+			return false;
+		string after = page ["paging"] ["cursors"] ["after"];
+		if (string.IsNullOrEmpty (after))
+			return false;
+		FB.API (path + "?after=" + System.Uri.EscapeDataString (after), HttpMethod.GET, callback);
+		return true;
+	}
+
+	void AppRequestsCallback(IGraphResult result, int round, bool firstPage) {
+		if (round != requestRound)
+			return;
 		if (!string.IsNullOrEmpty (result.Error)) {
 			Debug.Log (result.Error);
+			// A later page failing still shows the requests read from the pages before it.
+			if (!firstPage)
+				FacebookScreenRequestPanelCreator.populateList ();
 			return;
 		}
-		JSONNode requests = JSONNode.Parse (result.RawResult) ["data"];
+		JSONNode answer = JSONNode.Parse (result.RawResult);
+		JSONNode requests = answer ["data"];
 		for (int i = 0; i < requests.Count; i++) {
 			// The inbox has rows for the two gift kinds only, and its pictures follow these lists.
 			string data = requests [i] ["data"];
@@ -93,6 +144,8 @@
 			AppRequests_Gift1_Delete_ID.Add (requests [i] ["id"]);
 			AppRequests_Gift1_Data.Add (requests [i] ["data"]);
 		}
-		FacebookScreenRequestPanelCreator.populateList ();
+		// The inbox is built once, from every page of requests.
+		if (!askNextPage ("/me/apprequests", answer, next => AppRequestsCallback (next, round, false)))
+			FacebookScreenRequestPanelCreator.populateList ();
 	}
 }
